The min/max telemetry page has two different looks for "nothing recorded". When an update finds no value, a row shows "---" with its unit, and the BEC temperature and BEC voltage rows are hidden. After a telemetry refresh, or when the page has just been created, the values are blank instead, and BEC rows that were on screen stay there with a label and nothing beside it. Please make a cleared page look the same as one where no value was found, including the hidden BEC rows. Rows with recorded values must look as they do now.

The page has two ways of saying that a quantity has no recorded value, and they disagree. UpdateUI writes "--- " followed by the unit label when a found flag is false, and for the two BEC rows it also sets the row layout to Invisible. ClearLabels, which serves the refresh and the freshly created view, writes empty strings into every min and max text and touches nothing else. The comment on the refresh handler says outright that the BEC row visibility stays as it is.

The visible fault is clearest with the BEC rows. Suppose a model reports a BEC temperature with a minimum of 31 and a maximum of 46, and the temperature label is "C". UpdateUI writes "31 C" and "46 C" into row 6 and makes the layout Visible. A refresh then blanks both texts, but the layout remains Visible, so the user sees a row name with nothing next to it. The next update that finds no BEC temperature hides the row, so the same absence of data changes its look for no reason the user can understand.

The other rows have a milder form of the same thing. Take a voltage of 7.4 to 8.4 with a volt label of "V". The page shows "7.4 V" and "8.4 V", then a refresh leaves two empty strings. If an update follows with VoltageFound false, the texts become "--- V". With the new lines the refresh itself gives "--- V" in both places, and the following update changes nothing.

The period before any data arrives matters as well. UpdateUI only fills rows when oMinMax is not null, so with a null oMinMax whatever ClearLabels left behind is what the user looks at. Today that is a table of blanks. Afterwards it is the same table of dashes that an empty recording gives, with the BEC rows hidden.

The cause is that the meaning of an empty row is written out inside each else branch of UpdateUI, while ClearLabels has its own, poorer idea of it. I could simply extend the loop in ClearLabels with the right strings, but then the dashes would be assigned in eight else branches and again in the clearing code, which would leave the two free to drift apart. I want the writing of a row to live in one spot that both paths go through.

So I introduce two small methods. ClearRow takes a row index and a placeholder and puts that placeholder in both value texts. ShowRow takes the index, the found flag, the two values and the unit label; it formats the values when the flag is true and otherwise hands "--- " plus the unit to ClearRow. Seven of the eight rows follow exactly that pattern, so their if and else blocks become a single call each.

RPM is the exception and I leave its found branch alone. It has no unit, and it treats -1 as missing separately for the minimum and the maximum, so RpmMin of -1 with RpmMax of 5200 has to go on giving "---" and "5200". Only its not-found branch goes through ClearRow, with the bare "---". That is why ClearRow takes the finished placeholder rather than a unit: building it from an empty unit would leave a trailing space that the RPM row does not have today.

Another option is to have UpdateUI reset every row first and then fill in only what was found. It needs less code, but each telemetry update would write every populated row twice and flip the BEC layouts to Invisible and back. Calling UpdateUI from the refresh instead of clearing is no better: it does nothing when oMinMax is null, and whether the recorded values are already reset when the refresh event fires is something I would have to check in the handler. Clearing explicitly depends on neither.

Formatting must not shift for rows that do have values. The min and max parameters are typed object, which is what String.Format accepts for its arguments anyway, so "{0} {1}" with the same value and label yields the same text as before. I do not need to know the numeric type of each quantity, and they probably are not all the same.

There is one small difference in how values are read. The calls evaluate the min and max members even when the found flag is false, whereas the present branches only read them when it is true. They are probably plain stored values, in which case this is harmless, but I should confirm that none of them throws while nothing has been found, because an exception inside the update block would leave later rows unwritten.

For the BEC rows, the visibility stays beside the ShowRow call in UpdateUI, as a choice between Visible and Invisible on the same found flag. ClearLabels sets both layouts to Invisible. I keep Invisible rather than Gone for the reason the existing comment gives: the table keeps its height and row positions. A refresh therefore does not make the rest of the page jump, and the next update that finds a BEC value brings its row back.

Threading does not change. ClearLabels still posts its work to the application's synchronization context, and the new methods are called only from posted blocks, so every view write stays where it was. When a page is created and an update is posted on resume, the clear is probably posted first and the fill lands on top of it, so recorded data should still win. The clearing block now depends on the two BEC layouts being bound as well as the texts; they are probably looked up together, so this should add no new requirement on timing.

Nothing changes for callers. The dashboard constructs the fragment without arguments and hands it to its pager, and neither the constructor nor any public method is affected. Two comments do become false, though: the file header says a refresh clears the value texts, and the refresh handler's summary says BEC visibility is kept. Both have to describe the new state, as does the summary on ClearLabels that contrasts empty strings with the placeholders.

A test should pin down the cleared state row by row: dashes with the proper unit for rows 0 and 2 to 7, a bare "---" for RPM, and both BEC layouts Invisible. It should start from a page where both BEC rows are showing values, clear it, and then apply an update that finds a BEC voltage but no BEC temperature, expecting only the voltage row to return. A second check should compare the cleared page with an update where every found flag is false, since those two states being identical is the whole point.

@@ -4,7 +4,8 @@
  * unit labels once, and OnCreateView binds the row views by resource id and clears them. UpdateUI
  * posts a fill of all rows from TelemetryHandler's oMinMax to the application's synchronization
  * context. It runs on resume, when the menu becomes visible, and on MinMaxPropertyChanged, where
- * isInEvent keeps a single post pending at a time. RefreshChanged clears the value texts.
+ * isInEvent keeps a single post pending at a time. RefreshChanged puts all rows back to their
+ * no-value state: placeholders in the value texts and both BEC rows hidden.
  */
 using Android.OS;
 using Android.Views;
@@ -110,8 +111,8 @@
         #endregion SetMenuVisibility()
 
         /// <summary>
-        /// Clears only the min and max texts; the row labels and the BEC row visibility stay as
-        /// they are.
+        /// Puts every row in its no-value state. The BEC rows are hidden until an update finds a
+        /// BEC value again.
         /// </summary>
         private void TelemetryMinMax_RefreshChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -167,16 +168,7 @@
                      if (oMinMax != null)
                      {
                          // Volt
-                         if (oMinMax.VoltageFound)
-                         {
-                             _minValues[0].Text = String.Format("{0} {1}", oMinMax.VoltageMin, _voltLabel);
-                             _maxValues[0].Text = String.Format("{0} {1}", oMinMax.VoltageMax, _voltLabel);
-                         }
-                         else
-                         {
-                             _minValues[0].Text = "--- " + _voltLabel;
-                             _maxValues[0].Text = "--- " + _voltLabel;
-                         }
+                         ShowRow(0, oMinMax.VoltageFound, oMinMax.VoltageMin, oMinMax.VoltageMax, _voltLabel);
 
                          // RPM
                          if (oMinMax.RpmFound)
@@ -188,87 +180,30 @@
                          }
                          else
                          {
-                             _minValues[1].Text = "---";
-                             _maxValues[1].Text = "---";
+                             ClearRow(1, "---");
                          }
 
                          // Temp
-                         if (oMinMax.TemperatureFound)
-                         {
-                             _minValues[2].Text = String.Format("{0} {1}", oMinMax.TemperatureMin, _tempLabel);
-                             _maxValues[2].Text = String.Format("{0} {1}", oMinMax.TemperatureMax, _tempLabel);
-                         }
-                         else
-                         {
-                             _minValues[2].Text = "--- " + _tempLabel;
-                             _maxValues[2].Text = "--- " + _tempLabel;
-                         }
+                         ShowRow(2, oMinMax.TemperatureFound, oMinMax.TemperatureMin, oMinMax.TemperatureMax, _tempLabel);
 
                          // Alt
-                         if (oMinMax.AltitudeFound)
-                         {
-                             _minValues[3].Text = String.Format("{0} {1}", oMinMax.AltitudeMin, _distanceLabel);
-                             _maxValues[3].Text = String.Format("{0} {1}", oMinMax.AltitudeMax, _distanceLabel);
-                         }
-                         else
-                         {
-                             _minValues[3].Text = "--- " + _distanceLabel;
-                             _maxValues[3].Text = "--- " + _distanceLabel;
-                         }
+                         ShowRow(3, oMinMax.AltitudeFound, oMinMax.AltitudeMin, oMinMax.AltitudeMax, _distanceLabel);
 
                          // Speed
-                         if (oMinMax.SpeedFound)
-                         {
-                             _minValues[4].Text = String.Format("{0} {1}", oMinMax.SpeedMin, _velocityLabel);
-                             _maxValues[4].Text = String.Format("{0} {1}", oMinMax.SpeedMax, _velocityLabel);
-                         }
-                         else
-                         {
-                             _minValues[4].Text = "--- " + _velocityLabel;
-                             _maxValues[4].Text = "--- " + _velocityLabel;
-                         }
+                         ShowRow(4, oMinMax.SpeedFound, oMinMax.SpeedMin, oMinMax.SpeedMax, _velocityLabel);
 
                          // Current
-                         if (oMinMax.CurrentFound)
-                         {
-                             _minValues[5].Text = String.Format("{0} {1}", oMinMax.CurrentMin, _ampLabel);
-                             _maxValues[5].Text = String.Format("{0} {1}", oMinMax.CurrentMax, _ampLabel);
-                         }
-                         else
-                         {
-                             _minValues[5].Text = "--- " + _ampLabel;
-                             _maxValues[5].Text = "--- " + _ampLabel;
-                         }
+                         ShowRow(5, oMinMax.CurrentFound, oMinMax.CurrentMin, oMinMax.CurrentMax, _ampLabel);
 
                          // BEC Temp
-                         if (oMinMax.ESC_BECTempFound)
-                         {
-                             _minValues[6].Text = String.Format("{0} {1}", oMinMax.ESC_BECTempMin, _tempLabel);
-                             _maxValues[6].Text = String.Format("{0} {1}", oMinMax.ESC_BECTempMax, _tempLabel);
-                             // When no value was found, the BEC rows are made Invisible rather
-                             // than Gone, so the table keeps its height and its row positions.
-                             _BECTempLayout.Visibility = ViewStates.Visible;
-                         }
-                         else
-                         {
-                             _minValues[6].Text = "--- " + _tempLabel;
-                             _maxValues[6].Text = "--- " + _tempLabel;
-                             _BECTempLayout.Visibility = ViewStates.Invisible;
-                         }
+                         ShowRow(6, oMinMax.ESC_BECTempFound, oMinMax.ESC_BECTempMin, oMinMax.ESC_BECTempMax, _tempLabel);
+                         // When no value was found, the BEC rows are made Invisible rather
+                         // than Gone, so the table keeps its height and its row positions.
+                         _BECTempLayout.Visibility = oMinMax.ESC_BECTempFound ? ViewStates.Visible : ViewStates.Invisible;
 
                          // BEC Volts
-                         if (oMinMax.ESC_BECVoltageFound)
-                         {
-                             _minValues[7].Text = String.Format("{0} {1}", oMinMax.ESC_BECVoltageMin, _voltLabel);
-                             _maxValues[7].Text = String.Format("{0} {1}", oMinMax.ESC_BECVoltageMax, _voltLabel);
-                             _BECVoltsLayout.Visibility = ViewStates.Visible;
-                         }
-                         else
-                         {
-                             _minValues[7].Text = "--- " + _voltLabel;
-                             _maxValues[7].Text = "--- " + _voltLabel;
-                             _BECVoltsLayout.Visibility = ViewStates.Invisible;
-                         }
+                         ShowRow(7, oMinMax.ESC_BECVoltageFound, oMinMax.ESC_BECVoltageMin, oMinMax.ESC_BECVoltageMax, _voltLabel);
+                         _BECVoltsLayout.Visibility = oMinMax.ESC_BECVoltageFound ? ViewStates.Visible : ViewStates.Invisible;
                      }
                  }
                  catch (Exception) { }
@@ -276,6 +211,31 @@
         }
 
         /// <summary>
+        /// Writes min and max with their unit label, or the placeholder when no value was found.
+        /// </summary>
+        private void ShowRow(int row, bool found, object min, object max, string unit)
+        {
+            if (found)
+            {
+                _minValues[row].Text = String.Format("{0} {1}", min, unit);
+                _maxValues[row].Text = String.Format("{0} {1}", max, unit);
+            }
+            else
+            {
+                ClearRow(row, "--- " + unit);
+            }
+        }
+
+        /// <summary>
+        /// Puts the placeholder for a missing value in both value texts of a row.
+        /// </summary>
+        private void ClearRow(int row, string placeholder)
+        {
+            _minValues[row].Text = placeholder;
+            _maxValues[row].Text = placeholder;
+        }
+
+        /// <summary>
         /// Set by the MinMax event handler and cleared by UpdateUI's posted lambda.
         /// </summary>
         private bool isInEvent = false;
@@ -325,18 +285,24 @@
         #region ClearLabels()
 
         /// <summary>
-        /// Sets the min and max texts to empty strings, unlike the "--- " placeholders UpdateUI
-        /// writes for missing values.
+        /// Shows every row as UpdateUI shows it when no value was found: the same placeholders,
+        /// with both BEC rows Invisible.
         /// </summary>
         private void ClearLabels()
         {
             Application.SynchronizationContext.Post(_ =>
             {
-                for (int i = 0; i < _rowCount; i++)
-                {
-                    _minValues[i].Text = "";
-                    _maxValues[i].Text = "";
-                }
+                ClearRow(0, "--- " + _voltLabel);
+                ClearRow(1, "---");
+                ClearRow(2, "--- " + _tempLabel);
+                ClearRow(3, "--- " + _distanceLabel);
+                ClearRow(4, "--- " + _velocityLabel);
+                ClearRow(5, "--- " + _ampLabel);
+                ClearRow(6, "--- " + _tempLabel);
+                ClearRow(7, "--- " + _voltLabel);
+
+                _BECTempLayout.Visibility = ViewStates.Invisible;
+                _BECVoltsLayout.Visibility = ViewStates.Invisible;
             }, null);
         }
 
